A WHERE condition kept with a null value cannot match anything. When excludeIfEmpty is false, or after GetDeleteSQL clears the flag, AddW("title", null) produces "title = @title". In SQL, comparing a column with NULL by = or <> is never true, so a query for rows where a column is empty returns nothing. Callers have no way to express "column is null" or "column is not null" through Parameter. A kept Equal condition on a null or DBNull value should test the column with IS NULL, and a NotEqual one with IS NOT NULL. This applies to plain conditions and to grouped ones.

Today both GetWhereSQL and BuildGroupCondiction first skip an entry when ExcludeIfEmpty is set and the value is null or has an empty string form. Any entry that survives is formatted as the column name, the operator text from ConvertSqlOperator, and the parameter name, except that an In entry uses the keys from GetInParameters. With ExcludeIfEmpty false and a null value, an Equal condition becomes " AND title  =  @title" and a NotEqual one becomes " AND title  <>  @title". The bound value is null, so neither comparison is ever true and the query silently returns no rows. That is the gap: the class already lets a caller keep a null condition on purpose, but the SQL it builds for that case is useless.

I want to handle this where the conditions are built, not by asking callers to write raw SQL. The decision depends only on the operator and the stored value, both of which are on the ParameterData. I will add one private helper next to ConvertSqlOperator. It returns "field IS NULL" for Equal and "field IS NOT NULL" for NotEqual when the value is null or DBNull.Value, and returns null otherwise. Both loops call it and append its text with their own joiner, " AND " or " OR ". One helper keeps the plain and grouped paths from drifting apart, as they would if each loop carried its own copy of the rule.

Placement inside the loops matters. The check goes after the ExcludeIfEmpty skip, so an entry whose flag is still set and whose value is null is dropped exactly as before. It goes before the Date/DateTime check for two reasons. Convert.ToDateTime(null) yields DateTime.MinValue, so a null date would otherwise be skipped. Convert.ToDateTime(DBNull.Value) probably throws. Checking first means a Date column kept with a null value also becomes IS NULL, which matches what the caller asked for by turning off exclusion. The header comment and the GetWhereSQL comment that says a null value lands in the date check both need correcting, because that is now true only for operators other than Equal and NotEqual.

I limit the rule to Equal and NotEqual on purpose. LessThan, MoreThan and the others have no IS NULL meaning. The Like family already rewrites the value, and In goes through GetInParameters; both stay as they are. An empty string is not null, so "title = @title" against '' stays unchanged. Only null and DBNull.Value count. DBNull.Value is a singleton, so a reference comparison is enough.

The IS NULL text no longer refers to @title, but the entry stays in Items and is still bound as a parameter. The In branch already leaves its own parameter name out of the SQL and works, so an unreferenced parameter is probably harmless to the engine. I still need to confirm that for the plain case.

Two examples. AddW("title", null, SqlOperator.Equal, false) gives " Where (1=1)  AND title  =  @title" today and " Where (1=1)  AND title IS NULL" afterwards. In a group, AddW("a", null, "g", "a", SqlOperator.Equal, false) followed by AddW("b", "x", "g", "b") builds " OR a IS NULL OR b  =  @b". Substring(3) then drops the first " OR", giving " AND ( a IS NULL OR b  =  @b)" instead of " AND ( a  =  @a OR b  =  @b)".

There is one visible consequence for deletes. GetDeleteSQL turns every ExcludeIfEmpty off, so del.AddW("title", null) now deletes rows whose title is null, where before it deleted nothing. That is what the condition says, and it is still a real condition, so the guard against a bare (1=1) deleting the whole table holds. The existing delete with "big" and the delete with no conditions produce the same SQL as before.

Tests should pin four cases. Equal with null and DBNull both match only the rows whose column is null. NotEqual with null matches the non-null rows. A null grouped condition combines with OR inside its parentheses. A null value with ExcludeIfEmpty still true drops out of the WHERE clause as it does now.

@@ -4,7 +4,8 @@
  * which stores a ParameterData in a shared list. Add entries (IsUseWhere false) become SET pairs
  * or insert columns, and AddW entries (IsUseWhere true) become conditions. BuildGroupCondiction
  * joins conditions that share a group name with OR, and GetWhereSQL then joins the rest with AND
- * after a fixed (1=1). Building conditions rewrites Like values in the list, and GetDeleteSQL
+ * after a fixed (1=1). A kept Equal or NotEqual condition whose value is null or DBNull becomes
+ * IS NULL or IS NOT NULL. Building conditions rewrites Like values in the list, and GetDeleteSQL
  * clears every ExcludeIfEmpty flag, so the stored entries change as SQL is generated.
  */
 using System;
@@ -271,6 +272,22 @@
                 this.arrParamList.Clear();
             }
             /// <summary>
+            /// Returns "field IS NULL" for an Equal condition and "field IS NOT NULL" for a NotEqual
+            /// condition whose value is null or DBNull.Value, and null for every other condition.
+            /// Comparing a column with a null parameter by = or the not-equal operator matches no
+            /// row, so these conditions test the column directly instead.
+            /// </summary>
+            private string ConvertNullCondiction(ParameterData t)
+            {
+                if (t.Value != null && t.Value != DBNull.Value)
+                    return null;
+                if (t.SqlOperator == SqlOperator.Equal)
+                    return string.Format("{0} IS NULL", t.FieldName);
+                if (t.SqlOperator == SqlOperator.NotEqual)
+                    return string.Format("{0} IS NOT NULL", t.FieldName);
+                return null;
+            }
+            /// <summary>
             /// Maps an operator to its SQL text, padded with spaces. Like, LLike and RLike all give
             /// " Like "; their wildcard placement is done on the value in GetWhereSQL and
             /// BuildGroupCondiction. Any operator not listed falls back to " = ".
@@ -396,15 +413,23 @@
                 {
                     // Entries whose value is null or whose string form is empty are skipped only
                     // when ExcludeIfEmpty is set; otherwise the condition is kept and compares
-                    // against that value.
+                    // against that value, except that a null or DBNull value with Equal or
+                    // NotEqual becomes IS NULL or IS NOT NULL.
                     if (t.ExcludeIfEmpty && (t.Value == null || string.IsNullOrEmpty(t.Value.ToString())))
                     {
                         continue;
                     }
+                    string nullCondiction = ConvertNullCondiction(t);
+                    if (nullCondiction != null)
+                    {
+                        str.AppendFormat(" AND {0}", nullCondiction);
+                        continue;
+                    }
                     // Date and DateTime entries whose date part equals that of 0001/1/1 are
-                    // skipped even when ExcludeIfEmpty is false. A null value also lands here,
-                    // because Convert.ToDateTime returns DateTime.MinValue for null. A value that
-                    // cannot be converted to a date throws.
+                    // skipped even when ExcludeIfEmpty is false. A null value with an operator
+                    // other than Equal or NotEqual also lands here, because Convert.ToDateTime
+                    // returns DateTime.MinValue for null. A value that cannot be converted to a
+                    // date throws.
                     if ((t.DbType == DbType.Date || t.DbType == DbType.DateTime) && Convert.ToDateTime("0001/1/1 0:00:00").Date == Convert.ToDateTime(t.Value).Date)
                         continue;
                     if (t.SqlOperator == SqlOperator.Like)
@@ -466,10 +491,16 @@
                     str.Clear();
                     foreach (ParameterData t in g)
                     {
-                        // Skipping and Like value rewriting work as in GetWhereSQL, but each
-                        // condition here starts with OR instead of AND.
+                        // Skipping, null tests and Like value rewriting work as in GetWhereSQL,
+                        // but each condition here starts with OR instead of AND.
                         if (t.ExcludeIfEmpty && (t.Value == null || string.IsNullOrEmpty(t.Value.ToString())))
                         {
+                            continue;
+                        }
+                        string nullCondiction = ConvertNullCondiction(t);
+                        if (nullCondiction != null)
+                        {
+                            str.AppendFormat(" OR {0}", nullCondiction);
                             continue;
                         }
                         if ((t.DbType == DbType.Date || t.DbType == DbType.DateTime) && Convert.ToDateTime("0001/1/1 0:00:00").Date == Convert.ToDateTime(t.Value).Date)
